EndevaluateTask accepts any IAsyncResult without checking it. Null fails with a NullReferenceException and a foreign IAsyncResult with an InvalidCastException. Worst, a result begun on another MdcsServiceClient silently returns that client's exit code. Such misuse should be rejected with clear argument exceptions.

EndevaluateTask casts its argument straight to EvaluationAsyncResult and then waits on its evaluation. Nothing checks where the IAsyncResult came from. Passing null gets through the cast, because casting null succeeds, and then fails on the member access with a NullReferenceException. Passing some other IAsyncResult, such as a plain Task, fails with an InvalidCastException. Neither says that the caller passed the wrong argument.

The quiet case is the worst one. If a program holds two MdcsServiceClient instances and passes a result from the first to the second's EndevaluateTask, the cast succeeds. The call then returns the first client's evaluateTaskResponse as if it belonged to the second. A caller that compares evaluateTaskResult with -1 would then act on another task's outcome.

I want the result to remember which client made it. EvaluationAsyncResult gets a client property, set in its constructor, and BeginevaluateTask passes this. The property must be public, not private, because the outer class cannot reach private members of its nested class. The other option is a check on the type alone, but that cannot catch the cross-client case, and that case gives a wrong answer rather than an exception. In EndevaluateTask, null is rejected first with an ArgumentNullException. Then an "as" cast is used, and the client is compared by reference with this. Both a wrong type and a wrong owner raise an ArgumentException naming the result parameter. Valid calls, like the ones the SOA client makes with a result from its own BeginevaluateTask, still get the same response or the same propagated exception through GetAwaiter().GetResult().

For example, EndevaluateTask(null) today throws a NullReferenceException and will throw an ArgumentNullException. EndevaluateTask(otherClient.BeginevaluateTask(request, null, null)) today returns the other client's response, say evaluateTaskResult 0. It will instead throw an ArgumentException. Tests should cover null, a Task.FromResult task passed as the IAsyncResult, a result from a second client, and a normal round trip that still returns the service's exit code.

@@ -87,12 +87,21 @@
 					CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default);
 				fLastRequest = evaluation;
 			}
-			return new EvaluationAsyncResult(evaluation, callback, asyncState);
+			return new EvaluationAsyncResult(this, evaluation, callback, asyncState);
 		}
 
 		public evaluateTaskResponse EndevaluateTask(IAsyncResult result)
 		{
-			return ((EvaluationAsyncResult)result).evaluation.GetAwaiter().GetResult();
+			if(result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			EvaluationAsyncResult evaluationResult = result as EvaluationAsyncResult;
+			if(evaluationResult == null || evaluationResult.client != this)
+			{
+				throw new ArgumentException("The IAsyncResult was not returned by BeginevaluateTask of this client.", "result");
+			}
+			return evaluationResult.evaluation.GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -103,8 +112,14 @@
 		{
 			private readonly ManualResetEvent fFinished;
 
-			public EvaluationAsyncResult(Task<evaluateTaskResponse> evaluation, AsyncCallback callback, object asyncState)
+			/// <summary>
+			/// The client whose BeginevaluateTask made this result.
+			/// </summary>
+			public MdcsServiceClient client { get; private set; }
+
+			public EvaluationAsyncResult(MdcsServiceClient client, Task<evaluateTaskResponse> evaluation, AsyncCallback callback, object asyncState)
 			{
+				this.client = client;
 				this.evaluation = evaluation;
 				AsyncState = asyncState;
 				fFinished = new ManualResetEvent(false);
